The text `Common.DebugInfo` builds for an exception only describes the outermost exception. When the real failure is wrapped, for example in a `TargetInvocationException` or an `AggregateException` from a task, the debug log loses the root cause entirely. The text should also list each inner exception, with its type, message and stack trace. Output for exceptions without inner exceptions must stay exactly as it is today.

`DebugInfo` returns `ex.GetType().FullName`, a colon, `ex.Message`, a newline and `ex.StackTrace`, and stops there. It never looks at `InnerException`. The debug log in the main form is built from this string, probably whenever debug logging is switched on. So a wrapped failure shows up there as just the wrapper's type and its generic message. Reflection wrappers and task aggregates are the usual cases where the interesting exception sits one or more levels down. The information is present in the exception object, and this helper simply drops it.

I want to walk the inner chain and append each level under a short separator line numbered by depth. `AggregateException` needs special care. Its `InnerException` is only the first element of `InnerExceptions`, so following `InnerException` alone would hide the others. Following both would print the first one twice. I therefore branch: for an aggregate I recurse into every item of `InnerExceptions`, and otherwise I follow `InnerException` if it is not null. One alternative is to return `ex.ToString()`, which already includes inner exceptions. But that changes the format of the top-level line, which today has no space after the colon, and I want existing log output for plain exceptions to stay byte-for-byte the same. A `StringBuilder` with a small private recursive helper keeps the top level identical. `System.Text` is already imported, so no new using is needed.

Edge cases: appending a null `StackTrace` to the builder adds nothing, which matches today's string concatenation with null. An exception that was constructed but never thrown therefore still gives the same text as before. Depth 0 gets no separator, so the first line of the result is unchanged in every case. Real inner-exception chains don't form cycles, so plain recursion is enough. The public signature of `DebugInfo` stays the same, and the one existing call, `Common.DebugInfo(ex)`, keeps compiling and just receives more text when there is something more to report. I also update the XML summary so that it mentions the inner exceptions.

Take an `InvalidOperationException` with message "A" that wraps an `IOException` with message "B". Today the result is `System.InvalidOperationException:A`, a newline and the outer stack trace, with no trace of "B". With the new code, the same text is followed by a newline, the line `--- 内部例外 1 ---`, a newline, `System.IO.IOException:B`, a newline and that exception's stack trace. An `AggregateException` holding two exceptions gives two depth-1 sections, one per inner exception, in order.

A test should pin down three things. First, an exception without an inner exception still produces exactly `FullName + ":" + Message + NewLine + StackTrace`. Second, a wrapped exception's text contains the inner type name and message after the separator. Third, an aggregate with two inner exceptions lists both, and neither appears twice.

@@ -162,11 +162,39 @@
         }
 
         /// <summary>
-        /// 例外の種類、メッセージ、発生箇所。
+        /// 例外の種類、メッセージ、発生箇所。内部例外があれば、それも順に続けて並べる。
         /// </summary>
         public static string DebugInfo(Exception ex)
         {
-            return ex.GetType().FullName + ":" + ex.Message + Environment.NewLine + ex.StackTrace;
+            var sb = new StringBuilder();
+            AppendDebugInfo(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        //ex の情報を sb に書き足し、内部例外を深さ depth + 1 として続けて書き足す
+        private static void AppendDebugInfo(StringBuilder sb, Exception ex, int depth)
+        {
+            // The top level has no separator, so an exception without inner exceptions gives the
+            // same text as before.
+            if (depth > 0)
+            {
+                sb.Append(Environment.NewLine).Append("--- 内部例外 ").Append(depth).Append(" ---").Append(Environment.NewLine);
+            }
+            sb.Append(ex.GetType().FullName).Append(":").Append(ex.Message).Append(Environment.NewLine).Append(ex.StackTrace);
+
+            // AggregateException.InnerException is only the first of InnerExceptions, so every
+            // item is listed here instead, and the first one is not repeated.
+            if (ex is AggregateException agg)
+            {
+                foreach (Exception inner in agg.InnerExceptions)
+                {
+                    AppendDebugInfo(sb, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendDebugInfo(sb, ex.InnerException, depth + 1);
+            }
         }
     }
 }
